The capture code in ScreenGrabber spells the same steps out twice. Copying the screen into a bitmap is written once inside CaptureWithCursor and again inside CaptureScreen. The bitmap size is kept both in the width/height fields and in rc. The cursor overlay sits inline in CaptureWithCursor. Any change to how the screen is grabbed or how the cursor is drawn has to be made in more than one place. The code should be simplified so each step lives in one place. Both capture methods must keep returning exactly what they return today.

ScreenGrabber reads the bounds of the screen that contains Point.Empty into rc when it is constructed. It then copies rc.Width and rc.Height into two private int fields, width and height. Those fields are used only to size the reusable Screenshot bitmap. CaptureScreen later sizes its own fresh bitmap straight from rc.Width and rc.Height, so the same two numbers are read in two different ways for two bitmaps that must match.

The screen copy is duplicated in the same way. CaptureWithCursor calls g.CopyFromScreen(0,0,0,0,rc.Size) on the shared Graphics. CaptureScreen calls screenGraph.CopyFromScreen(0, 0, 0, 0, rc.Size) on its temporary one. The arguments are identical. Only the target differs, and the spacing is inconsistent. If the source origin ever has to follow rc.Location instead of a hard-coded zero, or a copy option has to be added, both calls must change together. Nothing ties them to each other.

The cursor overlay is the third piece. It is written inline in CaptureWithCursor, directly against the field g. Four things are tangled with the one Graphics that owns Screenshot: declaring xpoint and ypoint, calling GetCursorBitmap, drawing at the returned top-left corner, and disposing the cursor bitmap. A fresh capture that wants the cursor cannot reuse any of it.

I want three small private helpers, each doing one step. The first creates a bitmap the size of rc. The second copies the screen into any Graphics it is given. The third draws the current cursor onto any Graphics it is given and disposes the cursor bitmap afterwards. The constructor and CaptureScreen both create their bitmap through the first helper. CaptureWithCursor becomes a call to the copy helper followed by a call to the cursor helper, both on g. CaptureScreen keeps its using block and its return inside it, but the body becomes a single call to the copy helper on screenGraph. With the new bitmap helper in place, width and height have no readers left. They are private, so no other file can depend on them, and they go.

One shape the code suggests is a single helper with a bool that says whether to overlay the cursor. I prefer two helpers. A flag parameter is opaque at the call site, since DrawScreen(g, true) says nothing about what true means. Separate calls read in the same order as the work they do. Another option is to leave CaptureWithCursor alone and have CaptureScreen copy out of Screenshot. That would make CaptureScreen depend on the state of the shared bitmap and would change when the screen is read, so I rule it out.

Names other code relies on stay exactly as they are. The public Screenshot field, the parameterless constructor, GetCursorBitmap with its two ref ints, CaptureWithCursor and CaptureScreen keep their signatures. MainWindow constructs the grabber with new ScreenGrabber(), and that still compiles and behaves the same. The new helpers are private, in keeping with the file's unmarked fields, so they add nothing to the public surface. I leave GetCursorBitmap's body untouched, because its handle cleanup is already correct and reindenting it would not remove any duplication.

Behaviour must match call for call. Take a screen whose bounds are 1920 by 1080. Today the constructor builds Screenshot as new Bitmap(width,height) with those two values, and each CaptureScreen call builds new Bitmap(rc.Width, rc.Height), also 1920 by 1080. Afterwards both go through the one helper and still come out 1920 by 1080. In both versions the copy passes zero for the source and destination coordinates and rc.Size as the block size, so the pixels copied are the same.

For the cursor, suppose it sits at (100,50) with a hotspot of (10,10). GetCursorBitmap sets the two ints to 90 and 40. Today CaptureWithCursor draws the returned bitmap on g at (90,40) and then disposes it. The cursor helper starts both ints at zero as before, draws on the Graphics it receives, which is g when called from CaptureWithCursor, at (90,40), and disposes the bitmap. When the cursor is hidden or GetCursorInfo fails, GetCursorBitmap returns null. The helper then draws nothing and the ints are never read, which matches the current null check exactly.

Order matters for the shared bitmap. The screen copy must land before the cursor so the cursor is not painted over, and CaptureWithCursor keeps that order by calling the copy helper first. CaptureScreen still never draws the cursor, and it still hands back a new undisposed bitmap that the caller owns. Its comment about disposal stays true and stays where it is. The comment about disposing the cursor bitmap right after drawing moves into the cursor helper together with the code it describes. The Japanese step labels for the base and the cursor move with their code as well. The header comment at the top of the file describes nothing the helpers alter, so it needs no change.

Exceptions are unaffected. If CopyFromScreen throws in CaptureScreen, it still throws inside the using block, so screenGraph is disposed and the new bitmap is not returned, just as now. In CaptureWithCursor, a failing copy still means the cursor is never fetched, because the cursor step comes second.

A test should pin down a few things. Screenshot and a CaptureScreen result have equal dimensions, both matching Screen.GetBounds(Point.Empty). Successive CaptureScreen calls return distinct bitmap instances. CaptureWithCursor leaves Screenshot as the same object rather than replacing it. Cursor position on screen is hard to check automatically. GetCursorBitmap can at least be called with sentinel values such as -1 for both ints, and when it returns null the sentinels must come back unchanged.

@@ -17,15 +17,17 @@
         Rectangle rc;
         public Bitmap Screenshot = null;
         Graphics g = null;
-        int width = 0;
-        int height = 0;
         public ScreenGrabber()
         {
             rc = Screen.GetBounds(Point.Empty);
-            width = rc.Width;
-            height = rc.Height;
-            Screenshot = new Bitmap(width,height);
+            Screenshot = CreateScreenBitmap();
             g = Graphics.FromImage(Screenshot);
+        }
+
+        // Creates a bitmap the size of the captured screen.
+        Bitmap CreateScreenBitmap()
+        {
+            return new Bitmap(rc.Width, rc.Height);
         }
 
 
@@ -66,34 +68,41 @@
 
             return ret;
         }
-        //スクリーンを取得
-        public void CaptureWithCursor()
+        //ベースの取得
+        void CopyScreenTo(Graphics target)
         {
-            int xpoint=0, ypoint=0;
+            target.CopyFromScreen(0, 0, 0, 0, rc.Size);
+        }
 
-            //ベースの取得
-            g.CopyFromScreen(0,0,0,0,rc.Size);
-
-            //カーソルの取得
+        //カーソルの取得
+        void DrawCursorOn(Graphics target)
+        {
+            int xpoint = 0, ypoint = 0;
             Bitmap cursor = this.GetCursorBitmap(ref xpoint, ref ypoint);
             if (cursor != null)
             {
                 // The cursor bitmap is disposed right after drawing, since GetCursorBitmap hands
                 // ownership to the caller.
-                g.DrawImage(cursor, xpoint, ypoint);
+                target.DrawImage(cursor, xpoint, ypoint);
                 cursor.Dispose();
             }
+        }
+
+        //スクリーンを取得
+        public void CaptureWithCursor()
+        {
+            CopyScreenTo(g);
+            DrawCursorOn(g);
         }
         // キャプチャを行う関数
         public Bitmap CaptureScreen()
         {
             // The Graphics is disposed when the using block ends, but the bitmap is returned
             // undisposed, and each call allocates a new one.
-            Bitmap screenBmp = new Bitmap(rc.Width, rc.Height);
+            Bitmap screenBmp = CreateScreenBitmap();
             using (Graphics screenGraph = Graphics.FromImage(screenBmp))
             {
-
-                screenGraph.CopyFromScreen(0, 0, 0, 0, rc.Size);
+                CopyScreenTo(screenGraph);
                 return screenBmp;
             }
 
